When a run yields many products, a caller that wants only the first few has no way to say so. The reaction runner always reports the full number of outputs, so any loop driven by that number reads every one. Let callers set an upper limit on the reported number of outputs, either when the runner is created or at any time later. Without a limit, everything must behave as it does today. A limit below 1 should be refused. Callers also need to find out the full number produced and whether the limit cut anything off.

ExecuteReaction ends by returning GetNumOutputMolecules, and the comment above that return spells out the consequence: three products produced means a result of 3. The header describes the intended use as one GetIthOutputMolecule call for each output counted. Put together, the count is what decides how much work the reading side does, and right now nothing on this class can influence it.

Each product read is a native call that fills a molecule supplied by the caller, and that molecule has to exist beforehand. A caller interested in a handful of products from a prolific reaction therefore pays for all of them, or clamps the number itself at every place that loops. Since the count already steers the loop, the count is the right thing to cap.

I considered asking the engine to stop early, which would save more. I know of no native entry point that accepts a maximum, and SetMultipleReactionBehavior passes on an enum whose meaning is something else. Inventing an export would only fail at run time. So the limit lives on the managed side, and the header should say plainly that the engine still produces everything, otherwise a reader may expect a faster run.

The other route would be to collect products into a list inside this class and stop at the limit. That means this class would have to create molecules and choose a starting index for the reads. Neither is settled in the code I am touching, where the index is simply handed through. A capped count avoids both questions, because it works for whatever loop callers already write around the number.

I want the limit to be a nullable int held in a field, exposed as MaxOutputMolecules, with null meaning no limit. Null is also what the field holds if nobody touches it, so the parameterless constructor needs no change. The factory creates the runner with new PPPerformReaction(), and that keeps compiling and keeps reporting full counts. A second constructor taking an int chains to the first and assigns the property, so the same validation covers both ways in.

Zero deserves a decision. Treating it as "unlimited" is a common convention, but null already says that. Treating it literally would make a successful run that produced three molecules look like a run with no products, which is misleading. I reject anything below 1 with ArgumentOutOfRangeException, thrown directly from the setter. It is a plain misuse by the caller and never reaches the engine, so wrapping it as a native failure would be wrong. The check happens before the assignment, so a refused value leaves the earlier limit in place.

For the count itself, I keep the existing method body as it is and give it the name GetNumProducedMolecules, which returns the uncapped figure. GetNumOutputMolecules becomes a short override that calls it and takes the smaller of that figure and the limit. Because ExecuteReaction already returns GetNumOutputMolecules, its result follows the limit with no change to its statements. Only its comment becomes incomplete, so that needs to mention the limit.

Take a run with three products. Under the present lines ExecuteReaction returns 3 and there is nothing to adjust. With MaxOutputMolecules set to 2 it returns 2, GetNumProducedMolecules still returns 3, and IsOutputLimited returns true. With the limit at 5 the result is 3 and IsOutputLimited returns false. The boundary is a limit of exactly 3: the result is 3 and nothing was cut off, so IsOutputLimited has to use a strict comparison.

The limit is not stored with a run; it is applied whenever the count is asked for. Someone who ran with a limit of 2 and then decides to see more can raise it or set it to null and ask GetNumOutputMolecules again, without executing the reaction a second time. I think that is the more useful behaviour, and the property's documentation should promise it so nobody later moves the capping into ExecuteReaction.

GetIthOutputMolecule is the one place where I deliberately apply nothing. It passes i to the engine as given, and refusing indexes past the limit would mean deciding how indexes relate to counts, which this wrapper does not do today. It would also make the full count less useful, since a caller could learn of a third product but not fetch it. A short comment next to the call records that the limit concerns the count only.

These members sit on PPPerformReaction and not on the PerformReaction base, so code that holds the object under the base type needs a cast to set the limit. Lifting it to the base would probably oblige other implementations to support it too, which is a larger decision than this one. The overrides keep their signatures, so code that goes through the base type is unaffected until someone opts in.

Tests should pin the default first: no limit gives the same count from ExecuteReaction, GetNumOutputMolecules and GetNumProducedMolecules. Then, for a reaction with a known number of products, limits one below, equal to and above that number should give the expected count and IsOutputLimited value. A further case changes the limit after a run and checks that the next count follows it. Finally, 0 and a negative value should raise ArgumentOutOfRangeException through both the property and the constructor, with the previous limit still readable after a refused assignment to the property.

@@ -4,6 +4,8 @@
  * handle of one shared PPException object and returns zero on failure. A zero return makes the
  * wrapper call Throw on that object. The expected sequence is AddReaction, then ExecuteReaction,
  * then GetIthOutputMolecule once for each output counted.
+ * An optional limit caps the number of outputs counted, so that a caller's read loop can end early
+ * when a run yields more products than are wanted. The engine itself still produces all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +38,38 @@
         /// together with the instance.
         /// </summary>
         PPException m_ppException;
+        /// <summary>
+        /// Upper bound for the reported number of outputs, or null when every output is reported.
+        /// </summary>
+        int? m_maxOutputMolecules;
+
+        /// <summary>
+        /// Gets or sets the largest number of outputs that ExecuteReaction and
+        /// GetNumOutputMolecules report. Null, the initial value, means no limit. The limit is
+        /// applied whenever the count is asked for, so a change made after a run shows in the next
+        /// count without running the reaction again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxOutputMolecules {
+            get { return m_maxOutputMolecules; }
+            set {
+                // A limit of 0 would make a successful run look like one without products.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The output limit must be at least 1.");
+                m_maxOutputMolecules = value;
+            }
+        }
 
         public PPPerformReaction() {
             m_handle = PPPerformReaction_create();
             m_ppException = new PPException();
+        }
+        /// <summary>
+        /// Creates an instance whose reported number of outputs is limited from the start.
+        /// </summary>
+        /// <param name="maxOutputMolecules">Largest number of outputs to report, at least 1.</param>
+        public PPPerformReaction(int maxOutputMolecules) : this() {
+            MaxOutputMolecules = maxOutputMolecules;
         }
         ~PPPerformReaction() {
             Dispose();
@@ -83,12 +113,41 @@
                 m_ppException.Throw();
 
             // After a successful run, the count comes from a second native call, so the result
-            // equals what GetNumOutputMolecules returns: for example, 3 when three products were
-            // produced.
+            // equals what GetNumOutputMolecules returns: for example, when three products were
+            // produced, 3 without a limit and 2 when MaxOutputMolecules is 2.
             return GetNumOutputMolecules();
         }
 
+        /// <summary>
+        /// Returns the number of outputs to read, which is the number produced by the last run
+        /// capped at MaxOutputMolecules when a limit is set.
+        /// </summary>
         public override int GetNumOutputMolecules() {
+            int numProduced = GetNumProducedMolecules();
+            if (m_maxOutputMolecules.HasValue)
+                return Math.Min(numProduced, m_maxOutputMolecules.Value);
+
+            return numProduced;
+        }
+
+        /// <summary>
+        /// Tells whether the last run produced more outputs than GetNumOutputMolecules reports.
+        /// </summary>
+        /// <returns>
+        /// True when the limit cuts off at least one output; false when no limit is set or the
+        /// number produced does not exceed it.
+        /// </returns>
+        public bool IsOutputLimited() {
+            if (!m_maxOutputMolecules.HasValue)
+                return false;
+
+            return GetNumProducedMolecules() > m_maxOutputMolecules.Value;
+        }
+
+        /// <summary>
+        /// Returns the full number of outputs of the last run, whatever MaxOutputMolecules says.
+        /// </summary>
+        public int GetNumProducedMolecules() {
             // ret needs no initial value: the catch always throws, so ret is always assigned
             // whenever the check below is reached.
             int ret;
@@ -112,6 +171,8 @@
                 // The method returns nothing; the product is handed over through the supplied
                 // molecule's handle, so the caller must pass an existing PPMolecule, or the cast
                 // fails and is wrapped as an SEHException.
+                // MaxOutputMolecules concerns the count only: the index goes to the engine as
+                // given, also when it lies beyond the limited count.
                 ret = PPPerformReaction_GetIthOutputMolecule_JNA(m_handle, i, ppMol.GetHandle(), m_ppException.GetHandle());
             }
             catch(Exception e) {
